Item progress on a quest can only move forward, and the collected count can drift from the items themselves. Calling setTotalItemsToCollect again clears the items but keeps the old collected count. Overwriting a collected slot with setItem does not lower that count either. Both can make allItemsCollected report success while items are still pending. An item the player loses cannot be marked as pending again, and a failed quest cannot be restarted with clean progress. The count needs to match the items at all times. Callers need a way to undo a collection, reset progress, restart a quest, and see which items remain.

Today the class keeps item progress in two places: each Item has its own itemState, and the quest keeps a running tally in currentItems. The tally only changes in addItemCollected, which raises it once for each pending slot that holds the object and marks that slot Collected. allItemsCollected then compares currentItems with totalItems. That check is only correct while the tally exactly equals the number of slots marked Collected. Nothing outside addItemCollected keeps that true.

The first way the tally breaks is in setTotalItemsToCollect. It assigns totalItems and allocates a new Item array, which throws away every earlier item and its state. It does not touch currentItems. Take a quest with three items where two were collected, so currentItems is 2. A second call to setTotalItemsToCollect(3) plus three setItem calls gives three fresh Pending slots, but the tally is still 2. Collecting one item raises it to 3, and allItemsCollected returns true with two items still pending.

The second break is in setItem. It simply writes a new Item into the slot, and the new Item starts Pending. If the old slot had already been collected, its contribution stays in currentItems. Take three slots where slot 0 and slot 1 are collected and slot 2 is pending, so the tally is 2. Replacing slot 0 with another object gives two pending slots and a tally still at 2. Collecting the item in slot 2 makes the tally 3, and the quest reports every item collected while the new item in slot 0 has never been picked up.

Beyond those two inconsistencies, progress has no way back. The State enum has Failed, and the quest manager sets states directly, so a failed quest can be put back to Accepted. Its items, though, keep their Collected flags and the tally keeps its value. Nothing lets the quest be retried from zero. Likewise, if an item is dropped or taken from the player, the quest cannot mark it as still to be collected. getClosestItem will keep skipping it, because it only looks at Pending slots.

I want to keep currentItems as a maintained field rather than replace it with a count computed from the slots on each call. It is protected, so a subclass may read or write it directly, and getCurrentItemsCollected returns it. Keeping the field and fixing every place that changes a slot's state is the less disruptive route. The rule I hold to is that every change from Pending to Collected adds one and every change from Collected to Pending subtracts one. Anything that throws slots away sets the tally to the number of collected slots that survive, which is zero.

With that rule the fixes are direct. setTotalItemsToCollect sets currentItems to zero next to the new array, and its comment now says that progress is dropped as well. setItem looks at the slot before overwriting it. If the slot is non-null and Collected, the tally goes down by one. The null check matters here, since a freshly allocated array is all nulls and setItem is how those slots get filled. The existing behaviour for new slots, starting Pending, stays, and the doc comment now says so along with the adjustment.

For undoing a collection I add removeItemCollected, the mirror of addItemCollected. It ignores a null object the same way, walks the slots, and for every Collected slot that holds the object it sets Pending and lowers the tally. It leaves slots that are already pending alone, so calling it twice does not push the count below what the slots justify. That matches the existing comment about repeated addItemCollected calls not raising the count. Because one object can sit in two slots and addItemCollected counts it twice, the mirror uncounts both, and the two stay symmetric.

resetItemsCollected puts every slot back to Pending and sets the tally to zero, keeping the items themselves so setItem need not be called again. Like addItemCollected and getClosestItem, it relies on every slot below totalItems being filled. With the constructor's state of totalItems at zero and items still null, the loop does not run and it just zeroes the tally. restartQuest calls it and then setState(State.Accepted). That gives a failed or finished quest a clean retry while position and radius stay as they are. I considered making it keep whatever state the quest was in, but retrying means accepting again, and the manager already uses Accepted for active quests.

Two read-only queries round this out. isItemCollected answers whether any slot holding an object has been collected, and returns false for null instead of scanning. getPendingItemsCount returns totalItems minus currentItems. That subtraction is only trustworthy because the tally is now kept in step. For a quest with no items it gives zero, which fits allItemsCollected already returning true in that case. getPendingItems builds an array of the transforms of the pending slots in slot order, sized by getPendingItemsCount. It lets a UI or a marker system show everything left rather than only the closest item. With no items it returns an empty array without touching the null items field, because the loop bound is zero.

I considered making addItemCollected switch the quest to Finished once the last item arrives. That would change what existing callers see, and the quest manager sets Finished itself. So quest state stays under the caller's control except in restartQuest, which exists for that purpose.

The header comment gets a short description of the new operations and of the invariant, so the next reader knows the count tracks the slots. The comments on getClosestItem and addItemCollected stay true. getClosestItem still considers only pending slots, which now includes items returned by removeItemCollected. addItemCollected still ignores collected slots.

Tests should pin down several cases. Set three items, collect two, then set the total again: the count must be zero and allItemsCollected false. Overwrite a collected slot with setItem: the count must drop by one and getPendingItemsCount must rise by one. Collect an object stored in two slots and then remove it: the count must return to where it started, and a second remove must change nothing. After resetItemsCollected, getClosestItem must again return the nearest item, and getPendingItems must list every transform. restartQuest on a Failed quest must leave it Accepted with zero collected. A quest with no items must give an empty pending array and zero pending.

Checked against the earlier examples, the new lines behave as wanted. In the first, re-setting three slots resets the tally to 0, so collecting one item gives 1 of 3 and allItemsCollected is false. In the second, replacing collected slot 0 lowers the tally from 2 to 1, so collecting slot 2 gives 2 of 3 and the quest waits for the new item.

@@ -2,6 +2,9 @@
  * Quest record that holds a state, a position and radius, and an optional set of items to collect.
  * setTotalItemsToCollect allocates the item slots and setItem fills them. addItemCollected marks
  * matching items and counts them, and getClosestItem points to the nearest item still pending.
+ * removeItemCollected takes a collected item back to pending (for example when it is dropped),
+ * resetItemsCollected clears all progress, and restartQuest does that and accepts the quest again.
+ * The collected count always matches the slots marked as collected.
  */
 using UnityEngine;
 
@@ -74,10 +77,15 @@
 	}
 	
 	/// <summary>
-	/// item must be below the count passed to setTotalItemsToCollect.
+	/// item must be below the count passed to setTotalItemsToCollect. The new item starts as
+	/// Pending; if the slot held an item that was already collected, it no longer counts.
 	/// </summary>
 	public void setItem (int item, GameObject _obj, Transform _transform)
 	{
+		if (items[item]!=null && items[item].getState()==itemState.Collected)
+		{
+			currentItems--;
+		}
 		items[item]=new Item(_obj,_transform);
 	}
     
@@ -101,12 +109,14 @@
     }
 	
 	/// <summary>
-	/// Replaces any earlier items with empty slots, so it must come before setItem.
+	/// Replaces any earlier items with empty slots, so it must come before setItem. Progress on
+	/// the earlier items is dropped too, so the collected count starts again at zero.
 	/// </summary>
 	public void setTotalItemsToCollect(int quantity)
 	{
 		totalItems=quantity;
 		items=new Item[totalItems];
+		currentItems=0;
 	}
 	
 	public int getTotalItemsToCollect()
@@ -133,6 +143,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes addItemCollected for _obj: every collected slot holding it goes back to Pending and
+	/// stops counting, so getClosestItem can point to it again. Pending slots are left alone, so
+	/// repeated calls don't lower the count further.
+	/// </summary>
+	public void removeItemCollected (GameObject _obj)
+	{
+		if (_obj==null)
+		{
+			return;
+		}
+		
+		for (int a=0;a<totalItems;a++)
+		{
+			if (items[a].getObject()==_obj && items[a].getState()==itemState.Collected)
+			{
+				items[a].setState(itemState.Pending);
+				currentItems--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when at least one slot holding _obj has been collected.
+	/// </summary>
+	public bool isItemCollected (GameObject _obj)
+	{
+		if (_obj==null)
+		{
+			return false;
+		}
+		
+		for (int a=0;a<totalItems;a++)
+		{
+			if (items[a].getObject()==_obj && items[a].getState()==itemState.Collected)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public bool allItemsCollected ()
 	{
 		// With no items both counts are zero, so this returns true.
@@ -147,6 +199,32 @@
 	{
 		return currentItems;
 	}
+	
+	/// <summary>
+	/// Items still to collect; zero when the quest has no items.
+	/// </summary>
+	public int getPendingItemsCount ()
+	{
+		return totalItems-currentItems;
+	}
+	
+	/// <summary>
+	/// Transforms of the items still pending, in slot order; empty when none are left.
+	/// </summary>
+	public Transform[] getPendingItems ()
+	{
+		Transform[] pending=new Transform[getPendingItemsCount()];
+		int next=0;
+		for (int a=0;a<totalItems;a++)
+		{
+			if (items[a].getState()==itemState.Pending)
+			{
+				pending[next]=items[a].getTransform();
+				next++;
+			}
+		}
+		return pending;
+	}
     
     public void setQuestRadius(float newRadius)
     {
@@ -157,6 +235,29 @@
     {
         return questRadius;
     }
+	
+	/// <summary>
+	/// Sets every item back to Pending and the collected count to zero. Items and their slots stay
+	/// as they are, so setItem does not have to be called again.
+	/// </summary>
+	public void resetItemsCollected ()
+	{
+		for (int a=0;a<totalItems;a++)
+		{
+			items[a].setState(itemState.Pending);
+		}
+		currentItems=0;
+	}
+	
+	/// <summary>
+	/// Lets a failed or finished quest be taken again from the start: progress is cleared and the
+	/// quest is Accepted. Position and radius stay.
+	/// </summary>
+	public void restartQuest ()
+	{
+		resetItemsCollected();
+		setState(State.Accepted);
+	}
 	
 	/// <summary>
 	/// Pairs an object with its transform and tracks whether it was collected; new items start as
